The Run Settings dialog only takes environment variables typed or pasted by hand, one NAME=value per line. Many projects already keep them in a .env file, and pasting one brings its quotes along as part of the values. Let the user pick such a file from the dialog and have its variables put in the box: comments and a leading "export" ignored, surrounding quotes removed, same-named variables replaced, the others kept. A file that can't be read or understood should be reported in the dialog with the box left alone, and Cancel should still discard everything.

The environment part of this dialog is a single multi-line box. Show fills it by joining every variable as key, equals sign and value with a newline between them, and Keep hands the box's text to ParseEnvironment. The only way in is the keyboard or the clipboard, while the working directory just above already has a Browse button. For someone whose project carries a .env file, that means copying by hand, once for each target.

Pasting the file is not a real substitute, because the box and such a file do not share a syntax. The box stores everything after the first equals sign exactly as it stands: the assignment takes the rest of the line from just past that position, and the comment above it says that even surrounding spaces survive. That is right for a box where people type literal values. It is wrong for a file where quotes are delimiters and a hash starts a remark.

Take the line TOKEN="a b" # dev. Pasted into the box today, it stores the value "a b" # dev, quotes, hash and remark included, and the program receives that whole text. Nothing complains, since the line has a proper name and an equals sign. Loaded through the new path, the same line gives the value a b, and the box shows TOKEN=a b, which ParseEnvironment then takes literally and correctly.

The obvious shortcut is to teach ParseEnvironment about comments and quotes and let people paste. I reject that, because it changes what existing settings mean. A stored value that really contains quotes is written to the box as it is and must be read back as it is; if the box began stripping quotes, merely opening the dialog and pressing OK would alter it. So the box keeps its literal rules, and the file gets its own reader, ParseEnvironmentFile. I extend the comment at the assignment so nobody later merges the two by mistake.

The file reader stays deliberately small. It trims each line, skips blank ones and those starting with a hash, drops a leading "export ", and demands a name without whitespace before an equals sign. It counts every line, skipped ones too, so a message points at the line an editor would show. Trimming also removes the carriage return of a file with Windows line endings.

Values need the most care. When the trimmed value opens with a single or double quote, the text up to the next quote of the same kind is the value, and only whitespace or a remark may follow. Otherwise the value is trimmed and ends at a hash that has whitespace before it. So COLOR=#fff keeps #fff, URL=/a#b keeps its fragment, and MODE=fast # default gives fast. An entry such as NAME= # unset gives an empty value, because the check looks at the untrimmed text after the equals sign.

Anything the quote rule does not cover is refused rather than guessed at. A quoted value running over several lines has no closing quote on its first line, and the box could not hold it anyway, since a line there is one variable. Escaped quotes inside double quotes also end up as text after the closing quote, and they are refused too. Backslashes are otherwise left as they are. An explicit message naming the line is better than a value that is subtly wrong when the program starts.

For the result I choose to merge and not to replace. A user may well have typed one extra variable before loading, and wiping it would be a surprise. The box is parsed into its dictionary, each variable from the file is assigned over it, and the whole is written back. ParseEnvironmentFile returns a list of pairs in file order instead of a dictionary of its own, so the dictionary that ParseEnvironment builds is the only one deciding whether two names are equal, and a repeated name in the file ends with its last value.

As an example, suppose the box holds PORT=80 and HOST=local, and the file holds export PORT='8080' and DEBUG=1. Today there is no way to bring them together except by hand. After loading, the box holds PORT=8080, HOST=local and DEBUG=1. Blank lines the user typed disappear in the rewriting, which is harmless, since the box is rebuilt from the variables whenever Show runs.

The box itself can be unreadable at that moment. Then the merge has nothing sound to start from, so loading stops with the same message Keep would show and leaves the typed text alone. I parse the box after the file has been chosen and read, not before. The cost is that someone with a broken line picks a file for nothing; the gain is that the merge always uses the current text, even if a platform's picker lets the dialog be edited meanwhile.

Reading the file can fail for ordinary reasons: it is locked, it has vanished, or access is denied. The click handler is an async lambda, so an exception escaping it would reach the UI thread unhandled. I catch IOException and UnauthorizedAccessException and put the message in the same error text. Keep sets that text and its visibility in two statements, and with three more callers a tiny ShowError is worth having. The joining in Show moves to FormatEnvironment for the same reason: the written form must not drift between the two places. It takes key and value pairs of strings, which the stored Environment property most likely enumerates as, though that is worth confirming when compiling.

Nothing changes in how settings are saved. Loading only sets the box's text, so the values become pending when Keep runs and are dropped by Cancel like any other typing. The caller in the IDE awaits ShowAsync with the window, the build targets and a project and reports that the settings are saved when it returns true; neither that signature nor its meaning moves. A successful load also hides the error text, since the box is readable again by then.

In the layout, the button sits in a row beneath the box, beside a short hint saying that same-named variables are replaced. It reuses the Column helper that places Browse, so that helper's summary has to name both buttons. The picker starts at the open folder, where such a file usually lives, and I set no type filter, because names like .env.local would fall outside a simple pattern.

Tests belong on ParseEnvironmentFile, which is internal and free of UI. They should pin the quoted value with a trailing remark, the hash with and without whitespace before it, the export prefix, the empty value, and the refusal of a missing closing quote with the right line number after a comment and a blank line. One more should feed TOKEN="a b" to ParseEnvironment and check that the quotes stay, so the literal rule of the box is guarded as well. The picker and the merge need a quick check by hand.

@@ -4,7 +4,8 @@
  * Show fills the text boxes from a pending edit or the stored configuration. Keep parses the boxes
  * back into that dictionary and must run before the shown target changes and before closing with
  * OK. ShowAsync writes the pending edits to BuildTargets only after OK, so Cancel discards every
- * edit made in the session.
+ * edit made in the session. Loading an environment file only changes the text in its box, so the
+ * loaded variables are kept or discarded like typed ones.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,9 @@
         var browse = new Button { Content = "Browse…" };
         browse.Click += async (_, _) => await BrowseAsync();
 
+        var load = new Button { Content = "Load from file…", VerticalAlignment = VerticalAlignment.Top };
+        load.Click += async (_, _) => await LoadEnvironmentAsync();
+
         var ok = new Button { Content = "OK", MinWidth = 80, IsDefault = true, HorizontalContentAlignment = HorizontalAlignment.Center };
         var cancel = new Button { Content = "Cancel", MinWidth = 80, IsCancel = true, HorizontalContentAlignment = HorizontalAlignment.Center };
         // An unreadable environment block leaves the dialog open with the error shown instead of
@@ -135,6 +139,15 @@
 
                 Label("Environment variables"),
                 _environment,
+                new Grid
+                {
+                    ColumnDefinitions = new ColumnDefinitions("*,Auto"),
+                    Children =
+                    {
+                        Hint("Loading a .env file adds its variables to these and replaces those with the same name."),
+                        Column(load, 1),
+                    },
+                },
 
                 Label("Context path"),
                 _contextPath,
@@ -185,7 +198,7 @@
 
     /// <summary>
     /// Places a control in the given grid column with a small left gap; used for the Browse button
-    /// beside the working-directory box.
+    /// beside the working-directory box and the Load button below the environment box.
     /// </summary>
     private static Control Column(Control control, int column)
     {
@@ -205,8 +218,7 @@
         var values = _edited.GetValueOrDefault(_shown) ?? _targets.GetRunConfiguration(project) ?? new RunConfiguration();
         _arguments.Text = values.Arguments;
         _workingDirectory.Text = values.WorkingDirectory;
-        // Writes one NAME=value line per variable, the form ParseEnvironment reads back.
-        _environment.Text = string.Join(Environment.NewLine, values.Environment.Select(v => v.Key + "=" + v.Value));
+        _environment.Text = FormatEnvironment(values.Environment);
         _contextPath.Text = values.ContextPath;
         // Clears an error left over from another target's failed Keep.
         _error.IsVisible = false;
@@ -223,8 +235,7 @@
         var problem = ParseEnvironment(_environment.Text ?? "", out var environment);
         if (problem is not null)
         {
-            _error.Text = problem;
-            _error.IsVisible = true;
+            ShowError(problem);
             // Setting SelectedItem fires SelectionChanged again; that Keep fails the same way but
             // finds the selection already on _shown and changes nothing more, so the loop stops
             // after one round.
@@ -275,10 +286,130 @@
             {
                 return $"Environment variables, line {lines}: write NAME=value (a name without spaces, then '=').";
             }
-            // The value is kept untrimmed, so "X= a " stores " a ".
+            // The value is kept untrimmed, so "X= a " stores " a ". Quotes and '#' are kept too:
+            // the box holds literal values, unlike the files ParseEnvironmentFile reads.
             environment[name] = line[(equal + 1)..];
         }
         return null;
+    }
+
+    /// <summary>Writes one NAME=value line per variable, the form <see cref="ParseEnvironment"/>
+    /// reads back.</summary>
+    private static string FormatEnvironment(IEnumerable<KeyValuePair<string, string>> environment) =>
+        string.Join(Environment.NewLine, environment.Select(v => v.Key + "=" + v.Value));
+
+    /// <summary>Reads the text of a .env file: NAME=value lines, each optionally after "export",
+    /// with blank lines and '#' comments skipped. Null when valid, otherwise what is wrong and on
+    /// which line. The variables keep the file's order, repeated names included.</summary>
+    internal static string? ParseEnvironmentFile(string text, out List<KeyValuePair<string, string>> variables)
+    {
+        const string export = "export ";
+        variables = new List<KeyValuePair<string, string>>();
+        var lines = 0;
+        // The counter includes skipped lines, so a message names the line an editor shows.
+        foreach (var raw in text.Split('\n'))
+        {
+            lines++;
+            var line = raw.Trim();
+            if (line.Length == 0 || line[0] == '#')
+            {
+                continue;
+            }
+            if (line.StartsWith(export, StringComparison.Ordinal))
+            {
+                line = line[export.Length..].TrimStart();
+            }
+            var equal = line.IndexOf('=');
+            if (equal <= 0 || line[..equal].Trim().Any(char.IsWhiteSpace))
+            {
+                return $"line {lines}: expected NAME=value (a name without spaces, then '=').";
+            }
+            var value = ReadFileValue(line[(equal + 1)..]);
+            if (value is null)
+            {
+                return $"line {lines}: the quoted value must end on the same line, with nothing but a comment after it.";
+            }
+            variables.Add(new KeyValuePair<string, string>(line[..equal].Trim(), value));
+        }
+        return null;
+    }
+
+    /// <summary>The value in the text after a .env line's '=', without its quotes or trailing
+    /// comment; null when a quoted value isn't closed or has other text after it.</summary>
+    private static string? ReadFileValue(string text)
+    {
+        var value = text.Trim();
+        if (value.Length > 0 && value[0] is '"' or '\'')
+        {
+            var close = value.IndexOf(value[0], 1);
+            if (close < 0)
+            {
+                return null;
+            }
+            var rest = value[(close + 1)..].TrimStart();
+            return rest.Length == 0 || rest[0] == '#' ? value[1..close] : null;
+        }
+        // Only a '#' after whitespace starts a comment, so "#fff" and "/a#b" stay whole. The
+        // untrimmed text is searched, so "X= # note" gives an empty value.
+        for (var i = 1; i < text.Length; i++)
+        {
+            if (text[i] == '#' && char.IsWhiteSpace(text[i - 1]))
+            {
+                return text[..i].Trim();
+            }
+        }
+        return value;
+    }
+
+    /// <summary>Shows a message above the dialog's buttons.</summary>
+    private void ShowError(string message)
+    {
+        _error.Text = message;
+        _error.IsVisible = true;
+    }
+
+    /// <summary>Merges a picked .env file into the environment box; on any problem the box stays
+    /// as it is and the error is shown.</summary>
+    private async Task LoadEnvironmentAsync()
+    {
+        var path = (await StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
+        {
+            Title = "Environment file",
+            SuggestedStartLocation = await StorageProvider.TryGetFolderFromPathAsync(_targets.Root!),
+        })).FirstOrDefault()?.TryGetLocalPath();
+        if (path is null)
+        {
+            return;
+        }
+        string text;
+        try
+        {
+            text = await File.ReadAllTextAsync(path);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            ShowError($"{Path.GetFileName(path)} can't be read: {e.Message}");
+            return;
+        }
+        var problem = ParseEnvironmentFile(text, out var variables);
+        if (problem is not null)
+        {
+            ShowError($"{Path.GetFileName(path)}, {problem}");
+            return;
+        }
+        // The box is read only now, so the merge starts from its current text.
+        problem = ParseEnvironment(_environment.Text ?? "", out var environment);
+        if (problem is not null)
+        {
+            ShowError(problem);
+            return;
+        }
+        foreach (var (name, value) in variables)
+        {
+            environment[name] = value;
+        }
+        _environment.Text = FormatEnvironment(environment);
+        _error.IsVisible = false;
     }
 
     /// Picks the working directory: under the folder where its text resolves, else the folder.
